The freemode race summary fails completely as soon as two vehicles in the asset data share an Identifier, even when neither vehicle appears in the returned summaries. One doubtful entry should not cost the user the whole report.

The report should complete in that situation. Where all vehicles behind an identifier carry the same friendly name, show that name. Where their friendly names differ, leave the name as the query returned it and log a warning that says so, for selection and winner entries alike. Unique identifiers and unknown ones must behave as they do today.

The vehicle lookup is built with ToDictionary keyed on Identifier, and ToDictionary throws ArgumentException when a key comes up twice. The comment above it admits this: identifiers must be unique for the report to run. The throw happens before the loop over the summaries starts, so not a single name has been resolved at that point, and it does not matter whether the repeated identifier is used by any selection or winner entry. The cause is therefore an assumption about the whole set of vehicles, enforced at a point where only a few of them may matter.

That is out of proportion to what the lookup is for. It only turns identifiers into readable names, and the code already has a mild answer for an identifier it cannot translate: the entry keeps the returned name and a warning is logged. A shared identifier is the same sort of trouble, a name that may not be translatable, so I want it to end the same way. Whether the storage behind Vehicle prevents duplicates is something I still have to check, but the report should not depend on it for its survival.

The shortest repair would be to group by Identifier and keep the first vehicle of each group. I reject that because the criteria query has no restrictions and sets no order on these lines, so which vehicle comes first is not something I can promise. The report could then show one friendly name today and another tomorrow, with nothing in the log. A wrong vehicle name in race statistics is worse than a raw identifier, since nobody would notice it.

Instead I keep, for each identifier, the distinct friendly names of its vehicles. One distinct name means there is nothing to decide, however many vehicles share the identifier, and that name is used. More than one means the data disagrees, so the returned name stays and a separate warning says that the vehicles have different friendly names. Reusing the unknown hash message there would mislead, because the hash is known, just not to a single name.

Take two vehicles with Identifier "123", named "Comet" and "Banshee", and a third with "456" named "Sultan". Under the present lines ToDictionary throws on the second "123" and no summary comes back, even if every entry holds "456". Under the new lines an entry with "456" becomes "Sultan", and an entry with "123" stays "123" with the new warning. If both "123" vehicles are named "Comet", the entry becomes "Comet" and nothing is logged.

The selection and winner loops contain the same branch twice, and a third outcome would have to be written into both. I move the decision into one private method that takes an identifier and returns the name to show, and both loops assign its result. When the identifier is returned unchanged, the assignment writes back the value that was already there, so an untranslated entry looks just as it does now. The unknown hash warning keeps its exact text.

Some edges deserve care. Grouping followed by ToDictionary still refuses a null Identifier, and looking up a null VehicleName still throws, so I am not quietly widening what the report accepts. A single vehicle with a null FriendlyName still yields null, as today. If two vehicles share an identifier and only one of them has a friendly name, the null counts as a different name and the entry is left as returned. I accept that, since picking the filled one would again be a guess. The comparison of friendly names is exact, so names differing only in case also count as different.

The comment about unique identifiers becomes false and has to be rewritten, and the summary at the top of the file should mention the disagreeing case. Tests should pin down a shared identifier with equal names, one with different names, and a duplicate that no summary refers to, each checked on both selection and winner entries. They should also confirm that a unique identifier still resolves and that an unknown one still gives the existing warning.

@@ -3,8 +3,9 @@
  * the base defaults, to the Vertica freemode races query. It then rewrites the vehicle names in
  * each returned summary. Every Vehicle entity is loaded through an NHibernate criteria query and
  * indexed by Identifier. Both the selection entries and the winner entries of each summary have
- * their VehicleName swapped for that vehicle's FriendlyName. Names with no matching vehicle stay
- * as returned and are logged as a warning.
+ * their VehicleName swapped for that vehicle's FriendlyName. Names with no matching vehicle, and
+ * names whose matching vehicles differ in FriendlyName, stay as returned and are logged as a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,11 @@
             DetachedCriteria crit = DetachedCriteria.For<Vehicle>();
             IList<Vehicle> vehicles = locator.FindAll<Vehicle>(crit);
 
-            // ToDictionary throws ArgumentException if two vehicles share an Identifier, so
-            // vehicle identifiers must be unique for the report to run.
-            IDictionary<String, Vehicle> vehicleLookup = vehicles.ToDictionary(item => item.Identifier);
+            // Vehicles can share an Identifier, so each identifier maps to the distinct friendly
+            // names of all its vehicles.
+            IDictionary<String, List<String>> friendlyNameLookup = vehicles
+                .GroupBy(item => item.Identifier)
+                .ToDictionary(items => items.Key, items => items.Select(item => item.FriendlyName).Distinct().ToList());
             foreach (Telemetry.FreemodeRaceSummary stat in stats)
             {
                 foreach (Telemetry.VehicleSelectionInfo selectionInfo in stat.SelectionInfo)
@@ -105,32 +108,34 @@
                     // VehicleName holds the identifier from the query on entry and the friendly
                     // name on exit. Running this method twice over the same stats would therefore
                     // look up friendly names and log them as unknown.
-                    if (vehicleLookup.ContainsKey(selectionInfo.VehicleName))
-                    {
-                        Vehicle vehicle = vehicleLookup[selectionInfo.VehicleName];
-                        selectionInfo.VehicleName = vehicle.FriendlyName;
-                    }
-                    else
-                    {
-                        log.Warning("Unknown vehicle hash encountered in data returned from Vertica. Hash: {0}", selectionInfo.VehicleName);
-                    }
+                    selectionInfo.VehicleName = ResolveVehicleName(friendlyNameLookup, log, selectionInfo.VehicleName);
                 }
 
                 // Winner entries are resolved exactly like selection entries, with the same lookup
                 // and the same warning when no vehicle matches.
                 foreach (Telemetry.WinningVehicleInfo selectionInfo in stat.WinnerInfo)
                 {
-                    if (vehicleLookup.ContainsKey(selectionInfo.VehicleName))
-                    {
-                        Vehicle vehicle = vehicleLookup[selectionInfo.VehicleName];
-                        selectionInfo.VehicleName = vehicle.FriendlyName;
-                    }
-                    else
-                    {
-                        log.Warning("Unknown vehicle hash encountered in data returned from Vertica. Hash: {0}", selectionInfo.VehicleName);
-                    }
+                    selectionInfo.VehicleName = ResolveVehicleName(friendlyNameLookup, log, selectionInfo.VehicleName);
                 }
             }
+        }
+
+        // Returns the friendly name for the identifier, or the identifier itself when no vehicle
+        // matches or the matching vehicles have different friendly names.
+        private static String ResolveVehicleName(IDictionary<String, List<String>> friendlyNameLookup, ILog log, String identifier)
+        {
+            List<String> friendlyNames;
+            if (!friendlyNameLookup.TryGetValue(identifier, out friendlyNames))
+            {
+                log.Warning("Unknown vehicle hash encountered in data returned from Vertica. Hash: {0}", identifier);
+                return identifier;
+            }
+            if (friendlyNames.Count > 1)
+            {
+                log.Warning("Vehicle hash matches vehicles with different friendly names. Hash: {0}", identifier);
+                return identifier;
+            }
+            return friendlyNames[0];
         }
         #endregion // Private Methods
     } // VerticaFreemodeRaceReport
